When a ban or a chat soft delete is answered with 401, the service blocks the calling thread until the unauthorized-user manager finishes. On a UI thread that freezes the app and can deadlock. If the manager itself fails, the caller also gets an AggregateException instead of the real error.

Both operations should wait for the manager and then for the repeated call asynchronously, and a manager failure should arrive as the exception it threw. The rules for reading a response should exist only once, so the two operations cannot drift apart. Results for every other status stay as they are.

Ban and DeleteChat each send a request and then run their own switch over the response status. The two switches agree in every branch: 200 returns, 401 goes to the unauthorized-user manager, and anything else parses the body as an ErrorResponse and throws HttpRequestException. Only the call to repeat differs, Ban(userId, report) in one and DeleteChat(chatId) in the other.

The trouble sits in the 401 branch. The expression awaits HandleUnauthorizedUser(...).Result, which reads as asynchronous but is only half so. The Result property is evaluated first, and it holds the current thread until the manager's task completes. Only what comes out of it is awaited. From that shape I infer that the manager probably returns a task that yields the task of the repeated call, so the await covers the second part and the first part is a blocking wait.

That matters most when the operation starts on a UI thread. The await on PostAsync or DeleteAsync captures the context, so the switch normally resumes there. Result then occupies the very thread that the manager's own awaits may need for their continuations. If the manager does any real asynchronous work and does not opt out of the context, neither side can move on. Whether it opts out has to be checked in the manager, but this service should not depend on it. Even in the harmless case the interface stands still for as long as the manager takes.

Result also changes what a failure looks like. Suppose a ban gets a 401 and the manager's task faults with an InvalidOperationException. Today the caller receives an AggregateException with the InvalidOperationException inside it, so a catch for the real type does not match. Once the manager's task is awaited, the InvalidOperationException arrives directly. A cancelled manager task likewise surfaces as a cancellation rather than as a wrapper around one. A caller could notice this difference, and it is intended. Failures of the repeated call itself are awaited already, so they keep their type.

I could replace Result with a second await in both places and stop there. That would cure the symptom but leave two copies of the same rules, and the same mistake being present in both shows how such copies travel together. I prefer to turn the switch that now sits in Ban into a private method, HandleResponse, and have DeleteChat use it too. It takes the status, the body text and a delegate for the repeat, because those are the only things the branches need. Passing the two values also means I do not have to name the type that the web request returns.

Inside the 401 branch there are two separate waits: first for the manager, giving the repeated call, then for that call. Putting them in two statements makes the order plain, where a doubled await on one line is easy to misread. I hand the manager a small lambda that invokes the delegate instead of the delegate itself, so the argument keeps the form it has now and binds to the manager's parameter in the same way. The repeat still goes through Ban or DeleteChat, so a second response is judged by the same rules as the first.

Other outcomes do not move. A 200 for a ban returns without touching the manager, before and after. A 403 on a soft delete still deserializes the content and throws HttpRequestException with that status and the parsed error; the throw merely happens one method deeper and reaches the caller through the await. I am not adding a limit on repeated 401 answers, since whether the manager already has one is a separate question that needs checking there.

BanService is registered for IBanService in the IoC container, so its public surface has to hold still. It does: the new method is private, and the two operations keep their parameters and their Task return type. The comment at the top of the file says that both methods check the status themselves, so it needs rewording to describe the shared handling and the non-blocking wait.

Tests should pin the 401 path for both operations. With a fake manager whose task is still pending, the call should hand back an incomplete task instead of holding the test thread, and it should finish only after both the manager and the repeated call have finished. A manager task that faults should give the caller the original exception type. A further pair with a status such as 500 should confirm that both operations still throw HttpRequestException.

@@ -1,9 +1,10 @@
 /*
  * Sends moderation requests to the web API: banning a user with an optional report text, and
- * soft-deleting a chat. Both methods check the response status the same way. A 200 returns, and a
- * 401 hands a delegate that repeats the same call, with the web request, to the unauthorized-user
- * manager. Any other status parses the body as an ErrorResponse and throws it inside
- * HttpRequestException.
+ * soft-deleting a chat. Both methods give the status and body of the response to HandleResponse,
+ * along with a delegate that repeats the same call. A 200 returns. A 401 hands that delegate, with
+ * the web request, to the unauthorized-user manager, then waits for the manager and for the
+ * repeated call without blocking the calling thread. Any other status parses the body as an
+ * ErrorResponse and throws it inside HttpRequestException.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,20 +41,31 @@
             // body.
             var requestBody = JsonConvert.SerializeObject(null);
             var response = await _webRequest.PostAsync(url, requestBody);
-            switch (response.StatusCode)
+            // The lambda calls Ban again with the same userId and report, so a retried call goes
+            // through the same status handling.
+            await HandleResponse(response.StatusCode, response.Content, () => Ban(userId, report));
+        }
+
+        // Applies the status rules shared by all moderation requests. The retry delegate repeats
+        // the whole operation and is only used when the API answers with a 401.
+        private async Task HandleResponse(HttpStatusCode statusCode, string content, Func<Task> retry)
+        {
+            switch (statusCode)
             {
                 case HttpStatusCode.Ok:
                     return;
                 case HttpStatusCode.Unauthorized:
-                    // The lambda calls Ban again with the same userId and report, so a retried
-                    // call goes through the same status handling.
-                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => Ban(userId, report), _webRequest).Result;
+                    // The manager is awaited first and yields the repeated call, which is then
+                    // awaited in turn. Reading Result here would block the calling thread and
+                    // wrap a failure of the manager in an AggregateException.
+                    var retriedCall = await _unauthorizedUserManager.HandleUnauthorizedUser(() => retry(), _webRequest);
+                    await retriedCall;
                     break;
                 default:
                     // Any status other than 200 or 401 ends here, and the parsed error is carried
                     // by the thrown exception.
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    throw new HttpRequestException(response.StatusCode, errorResponse);
+                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                    throw new HttpRequestException(statusCode, errorResponse);
             }
         }
         
@@ -62,17 +74,7 @@
             var url = $"{Host}api/chats/{chatId}/softdelete";
             // The soft delete is a DELETE on the chat's softdelete path, with no request body.
             var response = await _webRequest.DeleteAsync(url);
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.Ok:
-                    return;
-                case HttpStatusCode.Unauthorized:
-                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => DeleteChat(chatId), _webRequest).Result;
-                    break;
-                default:
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    throw new HttpRequestException(response.StatusCode, errorResponse);
-            }
+            await HandleResponse(response.StatusCode, response.Content, () => DeleteChat(chatId));
         }
     }
 }
